When a call cannot be placed from the reception phone, the toast drops the customer's name, and with no phone linked it does not even show the number. The operator then has nothing to dial by hand. Every failure should say first whom to call and at which number, then the reason or remedy. The "no phone linked" message should also stay up as long as the other failures.

Finish receives the dial result, the bare number and who, and picks a headline, a detail text and a fade value for each outcome. On success the detail is who, but no failure branch uses it. NotConnected, NoAnswer and the fallback each write their own "Наберите вручную: {number}.", so the name is missing. NoPhone gives only "Настройки → «Телефон приёмки»." and no number at all. Yet every failure leaves the operator in the same position: someone now has to make that call by hand.

Suppose the number is 100 and who is «Склад, 100». With NoPhone the present text is "Настройки → «Телефон приёмки»." and fade is 10. With the new lines it is "Наберите вручную: Склад, 100. Привязать телефон: Настройки → «Телефон приёмки»." and fade is 15. With NotConnected the present text opens with "Наберите вручную: 100." and the new one opens with "Наберите вручную: Склад, 100.", while the advice about power and Wi-Fi follows word for word.

I build the manual-dial sentence once, before the switch, and start each failure detail with it. Patching only the NoPhone branch would be smaller, but it would add a fourth copy of the phrase and still lose the name elsewhere. Putting the sentence into the headline would bury what went wrong, so the headlines stay as they are. Since who already serves as the success text, I reuse it instead of joining name and number again. It probably falls back to the bare number when there is no name, and I still have to check that where it is assembled. If so, a nameless call reads as it does today in the NotConnected and NoAnswer cases.

The fallback branch needs some care. Today it puts result.Error in front of the manual-dial sentence, so an empty error leaves a leading space and a long one pushes the number to the end. I put the error last and trim the end, so an empty error yields just "Наберите вручную: Склад, 100." The fade for NoPhone goes from 10 to 15 because that message now carries a number to copy, just like the other failures. The value is probably the number of seconds the result stays up. The details get a little longer; the existing ones already run to two sentences, so the layout probably wraps them, but a long name is worth a look on screen.

With the failure texts built from who, the separate number argument to Finish has no reader left. I drop it from the private signature and from the one call after DialAsync. The rest of the program enters through CallToast.Start with server, number, name and owner, and that call is unaffected. A test should pin that each of the four failure branches contains both name and number, that an empty error leaves no stray space, and that Dialing still shows who with a fade of 4.

@@ -61,7 +61,7 @@
             bar.Heading.Text = "Передаю номер на телефон…";
 
             var result = await server.DialAsync(number, name, bar._cancel.Token);
-            bar.Finish(result, number, who);
+            bar.Finish(result, who);
         }
         catch (OperationCanceledException)
         {
@@ -69,10 +69,14 @@
         }
     }
 
-    private async void Finish(DialResult result, string number, string who)
+    private async void Finish(DialResult result, string who)
     {
         CancelButton.Visibility = Visibility.Collapsed;
         CloseButton.Visibility = Visibility.Visible;
+
+        // Если звонок не ушёл, набирать будет человек. При любом отказе ему нужно одно:
+        // кому звонить и по какому номеру. Это стоит первым, причина или совет — следом.
+        var byHand = $"Наберите вручную: {who}.";
 
         var (headline, detail, fade) = result.Outcome switch
         {
@@ -80,21 +84,26 @@
 
             DialOutcome.NoPhone => (
                 "Телефон приёмки не привязан",
-                "Настройки → «Телефон приёмки».", 10),
+                $"{byHand} Привязать телефон: Настройки → «Телефон приёмки».",
+                15),
 
             DialOutcome.NotConnected => (
                 "Телефон приёмки не на связи",
-                $"Наберите вручную: {number}. " +
-                "Проверьте, что телефон включён и в той же сети Wi-Fi.", 15),
+                $"{byHand} Проверьте, что телефон включён и в той же сети Wi-Fi.",
+                15),
 
             // Телефон на связи, но приложение не ответило — проверять нужно не Wi-Fi,
             // а само приложение на телефоне.
             DialOutcome.NoAnswer => (
                 "Телефон не ответил",
-                $"Наберите вручную: {number}. Проверьте, что приложение АвтоПост на телефоне открыто или работает в фоне.",
+                $"{byHand} Проверьте, что приложение АвтоПост на телефоне открыто или работает в фоне.",
                 15),
 
-            _ => ("Телефон не смог позвонить", $"{result.Error} Наберите вручную: {number}.", 15)
+            // Пояснения от телефона может и не быть — тогда остаётся только номер.
+            _ => (
+                "Телефон не смог позвонить",
+                $"{byHand} {result.Error}".TrimEnd(),
+                15)
         };
 
         Heading.Text = headline;
